When branch-on-drag mode is in use (HoldToBranch off), every press on a root plans a branch the instant it lands. A quick tap still plans a branch, vibrates, and on release shows a delete button, a spin particle and a trajectory control, which leaves the player with a planned branch they never meant to make. A press should plan nothing until it is clearly a drag: either held briefly or moved a short distance. A plain tap should leave no branch behind. A second finger arriving before that point should hand the gesture back to the camera. Hold mode should keep working as it does now.

In drag mode today, OnMouseDown does all of the planning in one go. It turns camera controls off and returns if RootColliders_auto_gen has a single child. Otherwise it records holding, holdTime and holdPoint, calls PlanBranch toward the touch point, marks HasPlannedBranch, creates the double-scale delete button and hides it, and vibrates. OnMouseDrag then recalculates the path toward the pointer, and OnMouseUp reveals the delete button, swaps in a fresh ParticleSpin at the last path point and calls SpawnTrajectoryControl. Nothing in that chain asks whether the press was a deliberate drag. A tap goes through exactly the same steps as a long drag.

The class already carries the pieces for telling the two apart. The comment "for detecting a tap hold" sits above clickDelay of 0.25 seconds, and holding, holdTime and holdPoint are all set in OnMouseDown. Nothing ever reads them. The intended distinction was clearly planned, but it was never wired in. That is the gap I want to close: the press is recorded on mouse-down, and the branch is planned only once the press has either lasted clickDelay seconds or moved far enough to be an obvious drag.

Take a tap that lasts 0.1 seconds without moving. Under the present lines, OnMouseDown plans a branch, the phone vibrates, and OnMouseUp shows the delete button, spawns the spin particle and the trajectory control. Under the new lines, OnMouseDown only stores holdTime and holdPoint. Each OnMouseDrag frame (Unity calls it every frame while the button is down, even without movement) finds 0.1 below 0.25 and no movement. Release then arrives with nothing planned, restores camera controls and returns. Now take a flick that moves 0.8 world units in 0.15 seconds. Time alone is not enough, so I also accept movement: 0.8 squared is 0.64, which exceeds dragThreshold squared, 0.25, so the branch is planned on that frame toward the current pointer. Fast swipes therefore do not lose their branch.

For the movement test I am adding a dragThreshold of 0.5 world units. Positions are rounded with GameUtilities.RoundVec, so the grid is probably one unit per cell, and half a cell seems a reasonable line between a jitter and a drag. I compare squared distances on the x/y components only by converting the difference to a Vector2. Both points come from ScreenToWorldPoint with the same zero screen depth, so z would not differ anyway.

The existing fields do not track the state well enough, so the state needs a clearer meaning. OnMouseDrag's guard currently returns on branchPath == null. That cannot stay, because before the branch is planned branchPath is either null or still points to a branch from an earlier press. RootSystem clears SplitCollider.branchPath in some paths and probably not in all. So I give drawing, which is set today and never read or cleared, a firm meaning: the current press has planned branchPath. Holding means the press is still waiting to become a drag. OnMouseDown sets holding true and drawing false. The first OnMouseDrag frame that passes the readiness test sets holding false and stores the result of planning in drawing. OnMouseUp finishes only when drawing is true and branchPath is non-null, and it clears drawing either way.

Setting holding false before planning, not after a successful plan, matters. When PlanBranch returns null, today's code simply leaves drag and release with nothing to do. If holding stayed true, every later drag frame would call PlanBranch again and vibrate each time it finally succeeded. One attempt per press keeps the present behaviour: a refused plan stays refused until the next press.

I also reset drawing and holding at the very top of OnMouseDown, before its guard. At present, a press that OnMouseDown rejects, for instance because Input.touchCount is above 1, still reaches OnMouseDrag. If branchPath holds a leftover branch, that drag reshapes it. With the reset, a rejected press has drawing false and never touches a branch. The same applies when an earlier OnMouseUp returned early because controls were locked while drawing was still true. A single-collider early return also leaves holding false, so the drag never plans, which matches what happens today.

The second-finger case only makes sense now that planning waits. While holding, if Input.touchCount rises above 1, I drop the press by setting holding false and turn camera controls back on so the pinch can move the camera. OnMouseUp still runs later and sets camera controls true again, which is harmless. Once a branch is planned, I leave the drag exactly as it is today. Cancelling mid-drag would raise the separate question of what to do with a half-drawn branch.

Planning itself moves into one helper that both routes call. The Update hold-mode branch already duplicates OnMouseDown's planning almost line for line: screen-to-world of the pointer, PlanBranch from the rounded collider position, HasPlannedBranch, destroying and re-instantiating the delete button at double scale, parenting under DeleteButtons, linking thisRootPath, hiding it, and vibrating. Now that the drag route plans from OnMouseDrag instead of OnMouseDown, keeping a third copy would be worse. The helper stores clickedPoint, returns false when PlanBranch gives null, and otherwise does the shared setup and vibrates. Hold mode keeps its own extras after the call: setting clickedPoint.z to COLLIDER_Z_POSITION and spawning the root tip particle straight away. The only difference there is that the vibration now happens just before the particle spawns instead of just after, within the same frame.

I considered a simpler route: keep planning in OnMouseDown and, on a short release, delete the branch that was just planned. That would still vibrate on every tap and create and destroy a delete button. It would also depend on undoing PlanBranch correctly, which probably touches RootSystem state such as SplitCollider. Not planning at all until the press qualifies avoids all of that. I also considered reusing holdDelay of 0.9 seconds, but that is far too long for the start of a drag. clickDelay is the value described as the tap threshold, so holdDelay stays unused.

Hold mode is deliberately left alone apart from the shared helper. IsDrawing is set from outside, by HoldToBranch, which probably already waits for its own hold before setting it. Adding a second delay there would double the wait. The header comment at the top of the class and the field comments need updating, because they currently say OnMouseDown plans the branch. The comment above OnMouseUp's guard stays true: its guard still skips touch-count and collider-count checks, so camera controls are restored after any early return.

OnMouseDrag also loses the old comment that sat in OnMouseDown, about PlanBranch possibly returning null and the direction running from the collider to the touch point. It gets an equivalent comment saying the direction now runs to the pointer at the moment the press becomes a drag. Using the current pointer, not holdPoint, gives a better initial direction after a flick. For a stationary hold the two are the same.

A test should pin down several things. A press released within 0.25 seconds without moving 0.5 units plans nothing, leaves branchPath untouched and restores camera controls. A press held still past 0.25 seconds plans exactly once and reshapes on later frames. A quick press moving past 0.5 units plans before the time limit. A null result from PlanBranch is not retried within the same press. A second touch while waiting cancels the press, and release afterwards does not reveal any delete button. In hold mode, planning, delete-button creation and the root tip particle should behave as before.

@@ -1,9 +1,12 @@
 /*
  * Turns presses on a root segment's collider into a branch planned from that point. With
- * HoldToBranch off, OnMouseDown plans the branch, OnMouseDrag reshapes it toward the pointer and
- * OnMouseUp finishes it. With HoldToBranch on, Update does the same each frame while IsDrawing is
- * set. Both routes share branchPath, create its delete button hidden and reveal it on release, and
- * do nothing while controls are locked or during the world phase.
+ * HoldToBranch off, OnMouseDown only records the press; OnMouseDrag plans the branch once the
+ * press has been held for clickDelay seconds or has moved dragThreshold away from where it began,
+ * then reshapes it toward the pointer, and OnMouseUp finishes it. A release before that point is a
+ * tap and plans nothing. With HoldToBranch on, Update plans and reshapes the branch each frame
+ * while IsDrawing is set. Both routes share branchPath, plan through the same helper, create its
+ * delete button hidden and reveal it on release, and do nothing while controls are locked or
+ * during the world phase.
  */
 using UnityEngine;
 
@@ -19,14 +22,18 @@
   private Vector3 clickedPoint;
   public RootPath branchPath;
   bool clicked;
+  // true once the current press has planned branchPath; OnMouseUp finishes only such a press
   bool drawing;
-  // for detecting a tap hold
+  // for telling a tap from a drag: a press plans a branch only after it has been held for
+  // clickDelay seconds or has moved dragThreshold world units away from holdPoint
   private float clickDelay = 0.25f; // how many seconds does a tap have to be held before it is considered held
+  private float dragThreshold = 0.5f; // how far (in world units) a press has to move before it is considered a drag
   private float clickTime;
+  // true from OnMouseDown until the press plans its branch, is released or is cancelled
   private bool holding;
   private float holdDelay = 0.9f; // how many seconds does a hold have to be held before it is considered held
-  private float holdTime;
-  private Vector3 holdPoint;
+  private float holdTime; // when the current press began
+  private Vector3 holdPoint; // where the current press began
   // Use this for initialization
   void Start()
   {
@@ -50,6 +57,11 @@
 
   void OnMouseDown()
   {
+    // Every press starts without a planned branch, so a press rejected below never reshapes a
+    // branch left over from an earlier one.
+    drawing = false;
+    holding = false;
+
     if (GameUtilities.GameControlsLocked || root.RootsRootSystem.HoldToBranch || TurnController.WorldPhase || Input.touchCount > 1) //locks all draws while paused
     {
       return;
@@ -62,36 +74,43 @@
     // No branch is planned while RootColliders_auto_gen holds exactly one child.
     if (root.RootsRootSystem.transform.Find("RootColliders_auto_gen").childCount == 1) return;
 
+    // The press is only recorded here. OnMouseDrag plans the branch once the press has lasted
+    // clickDelay seconds or moved dragThreshold away from holdPoint, so a quick tap leaves no branch.
     holding = true;
     holdTime = Time.time;
     holdPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
 
     clicked = false;
-    clickedPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
-    // create branch
-    branchPath = root.RootsRootSystem.PlanBranch(root, clickedPoint - transform.position, GameUtilities.RoundVec(transform.position), this);
-
-    // PlanBranch may return null, leaving drag and release nothing to act on. The direction passed
-    // runs from this collider to the touch point.
-    if (branchPath == null) return;
-    drawing = true;
-    branchPath.HasPlannedBranch = true;
-    // Any delete button from an earlier plan is destroyed and replaced by a fresh one at double
-    // scale, linked back to this branch and hidden until release.
-    Destroy(branchPath.deletePathButton);
-    branchPath.deletePathButton = Instantiate(branchPath.RootsRootSystem.RedXPrefab);
-    branchPath.deletePathButton.transform.localScale *= 2;
-    branchPath.RootsRootSystem.Vibrate.VibrateiOS();
-
-    branchPath.deletePathButton.transform.parent = GameObject.Find("DeleteButtons").transform;
-
-    branchPath.deletePathButton.GetComponent<DeleteSinglePath>().thisRootPath = branchPath;
-    branchPath.deletePathButton.SetActive(false);
   }
 
   void OnMouseDrag()
   {
-    if (GameUtilities.GameControlsLocked || root.RootsRootSystem.HoldToBranch || TurnController.WorldPhase || root.RootsRootSystem.transform.Find("RootColliders_auto_gen").childCount == 1 || branchPath == null)   //locks all draws while paused
+    if (GameUtilities.GameControlsLocked || root.RootsRootSystem.HoldToBranch || TurnController.WorldPhase || root.RootsRootSystem.transform.Find("RootColliders_auto_gen").childCount == 1)   //locks all draws while paused
+    {
+      return;
+    }
+
+    // A press that has not planned its branch yet is still waiting to become a drag.
+    if (holding)
+    {
+      // A second finger before the branch is planned turns the press into a camera gesture.
+      if (Input.touchCount > 1)
+      {
+        holding = false;
+        Camera.main.GetComponent<CameraController>().cameraControls = true;
+        return;
+      }
+      if (!PressReadyToBranch())
+      {
+        return;
+      }
+      // Only one attempt is made per press, so a null plan is not retried every frame.
+      holding = false;
+      // PlanBranch may return null, leaving drag and release nothing to act on. The direction passed
+      // runs from this collider to the pointer at the moment the press becomes a drag.
+      drawing = PlanBranchTowardPointer();
+    }
+    if (!drawing || branchPath == null)
     {
       return;
     }
@@ -119,10 +138,14 @@
     Camera.main.GetComponent<CameraController>().cameraControls = true;
     holding = false;
 
-    if (branchPath == null)
-    {
-      return;
-    }
+    // A release before the press became a drag is a tap: nothing was planned, so there is nothing
+    // to finish.
+    if (!drawing || branchPath == null)
+    {
+      drawing = false;
+      return;
+    }
+    drawing = false;
     // Releasing shows the delete button and replaces the spin particle at the path's last point.
     branchPath.deletePathButton.SetActive(true);
     if (branchPath.pathPoints.Count > 0)
@@ -140,6 +163,42 @@
   {
     Transform trace = branchPath.tracePath.transform;
     return trace.childCount > 0 ? trace.GetChild(trace.childCount / 4).position : branchPath.transform.position + new Vector3(0, 0, -.01f);
+  }
+
+  // True once the current press has lasted clickDelay seconds or the pointer has moved at least
+  // dragThreshold world units from where the press began.
+  bool PressReadyToBranch()
+  {
+    if (Time.time - holdTime >= clickDelay)
+    {
+      return true;
+    }
+    Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
+    Vector2 moved = pointer - holdPoint;
+    return moved.sqrMagnitude >= dragThreshold * dragThreshold;
+  }
+
+  // Plans a branch from this collider toward the pointer. Any delete button from an earlier plan is
+  // destroyed and replaced by a fresh one at double scale, linked back to this branch and hidden
+  // until release. Returns false when PlanBranch returns null.
+  bool PlanBranchTowardPointer()
+  {
+    clickedPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
+    branchPath = root.RootsRootSystem.PlanBranch(root, clickedPoint - transform.position, GameUtilities.RoundVec(transform.position), this);
+    if (branchPath == null)
+    {
+      return false;
+    }
+    branchPath.HasPlannedBranch = true;
+    Destroy(branchPath.deletePathButton);
+    branchPath.deletePathButton = Instantiate(branchPath.RootsRootSystem.RedXPrefab);
+    branchPath.deletePathButton.transform.localScale *= 2;
+    branchPath.deletePathButton.transform.parent = GameObject.Find("DeleteButtons").transform;
+
+    branchPath.deletePathButton.GetComponent<DeleteSinglePath>().thisRootPath = branchPath;
+    branchPath.deletePathButton.SetActive(false);
+    branchPath.RootsRootSystem.Vibrate.VibrateiOS();
+    return true;
   }
 
   // Update is called once per frame
@@ -187,26 +246,15 @@
       }
       else
       {
-        clickedPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
-        // Same planning as OnMouseDown, except that a root tip particle is spawned straight away
+        // Same planning as a drag, except that a root tip particle is spawned straight away
         // instead of waiting for release.
-        branchPath = root.RootsRootSystem.PlanBranch(root, clickedPoint - transform.position, GameUtilities.RoundVec(transform.position), this);
-        if (branchPath == null)
+        if (!PlanBranchTowardPointer())
         {
           return;
         }
-        branchPath.HasPlannedBranch = true;
-        Destroy(branchPath.deletePathButton);
-        branchPath.deletePathButton = Instantiate(branchPath.RootsRootSystem.RedXPrefab);
-        branchPath.deletePathButton.transform.localScale *= 2;
-        branchPath.deletePathButton.transform.parent = GameObject.Find("DeleteButtons").transform;
-
-        branchPath.deletePathButton.GetComponent<DeleteSinglePath>().thisRootPath = branchPath;
-        branchPath.deletePathButton.SetActive(false);
 
         clickedPoint.z = GameConstants.COLLIDER_Z_POSITION;
         branchPath.SpawnRootTipParticle();
-        branchPath.RootsRootSystem.Vibrate.VibrateiOS();
       }
     }
   }
